The group selection dialog can only be answered with the mouse. Its OK and Cancel buttons react to a left mouse press and nothing else. Pressing Enter after picking "local" or "device" does not confirm, and Escape does not dismiss the dialog. Keyboard users are stuck until they reach for the mouse, and that is awkward in a small modal prompt that appears in the middle of an upload.

Enter should behave like OK, including the existing "select a group" warning when nothing is chosen. Escape should behave like Cancel. When the Cancel button has keyboard focus, Enter should cancel.

The two button handlers are hooked to PreviewMouseLeftButtonDown, not to Click. That is probably deliberate, perhaps so the press acts at once, but it has a side effect. A WPF Button turns Enter or Space into a Click, and no handler listens to Click, so the keyboard path does nothing. The window itself has no key handling, so Escape does nothing either. The only ways out are the two mouse presses.

The fix has to live at the window level. Moving the handlers from PreviewMouseLeftButtonDown to Click would change how the buttons behave for mouse users, because the result would then come on release. It would also still not give Escape a meaning. Setting IsDefault and IsCancel would also only raise Click, which nothing handles. So I subscribe PreviewKeyDown on the window in the constructor, next to the other event wiring. Enter and Escape then reach the handler wherever focus sits, whether on a radio button, a button or nothing.

To keep the keyboard and the mouse in step, I move the bodies of the two button handlers into two private methods, ConfirmSelection and CancelSelection. The mouse handlers then just call them. The OK body stays the same: it checks rad_dev and rad_local, shows lbl_tip and returns when neither is checked. Otherwise it sets IsLocalGroup from rad_local, sets MsgResult to true and closes. The cancel body still sets MsgResult to false and closes. No copy of the validation can drift, and the mouse path behaves exactly as before.

The key handler follows three rules. Escape always cancels. Enter cancels if btn_cancel has keyboard focus, because a user who tabbed to Cancel and pressed Enter clearly means Cancel. Anywhere else, Enter confirms. Both keys set e.Handled so they do not also trigger the focused control. Other keys pass through, so arrow keys and Space keep moving and checking the radio buttons as they do now.

Here are two examples with both groups enabled. If the user checks rad_local and presses Enter, the dialog stays open today and MsgResult is still false. After the change, the dialog closes with MsgResult true and IsLocalGroup true. If nothing is checked and the user presses Enter, nothing happens today. After the change, lbl_tip appears and the dialog stays open, the same as an OK mouse press. Escape closes the dialog with MsgResult false, the same as Cancel, and today it probably does nothing. The caller constructs the view and then reads IsLocalGroup and MsgResult, so those fields are the whole contract. Their meaning does not change.

There are two edge cases. When both options are disabled, Enter can never succeed and only shows the tip, while Escape now gives a keyboard way to close. Before, only the Cancel mouse press could do that. The constructor comment about that case stays true, because OK still cannot succeed. Also, Rad_Checked hides lbl_tip when a radio gets checked, so the warning shown by Enter clears the same way the mouse warning does.

The doc comment on MsgResult says it stays false unless OK closes the dialog. Enter can now close the dialog too, so I reword the comment to cover both the button and the Enter key. No public member changes name or type.

A test should pin down four cases. Enter with rad_dev checked closes the dialog with MsgResult true and IsLocalGroup false. Enter with nothing checked leaves the dialog open and lbl_tip visible. Escape closes it with MsgResult false. Enter while btn_cancel has focus closes it with MsgResult false even when a group is checked.

@@ -12,8 +12,8 @@
     public partial class GroupSelectView : winbase
     {
         /// <summary>
-        /// Stays false unless OK closes the dialog with a group chosen. Callers read it and
-        /// IsLocalGroup after Close.
+        /// Stays false unless OK (the button or the Enter key) closes the dialog with a group
+        /// chosen. Callers read it and IsLocalGroup after Close.
         /// </summary>
         public bool MsgResult = false;
         public bool IsLocalGroup = true;
@@ -35,6 +35,8 @@
             rad_local.Checked += Rad_Checked;
             rad_dev.Checked += Rad_Checked;
             this.boder_title.PreviewMouseMove += Boder_title_PreviewMouseMove;
+            // The buttons only react to the mouse, so Enter and Escape are handled on the window.
+            this.PreviewKeyDown += GroupSelectView_PreviewKeyDown;
 
             ChangeLanguage();
         }
@@ -45,6 +47,28 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        void GroupSelectView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter on a focused Cancel button means cancel, everywhere else it means OK.
+                if (btn_cancel.IsKeyboardFocused)
+                {
+                    CancelSelection();
+                }
+                else
+                {
+                    ConfirmSelection();
+                }
             }
         }
 
@@ -76,6 +100,15 @@
 
         void Btn_ok_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelection();
+        }
+        void Btn_cancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CancelSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             // If neither option is checked, the dialog stays open and shows the tip.
             if (!rad_dev.IsChecked.Value && !rad_local.IsChecked.Value)
             {
@@ -90,7 +123,8 @@
 
             Close();
         }
-        void Btn_cancel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+
+        private void CancelSelection()
         {
             MsgResult = false;
 
